The union fighter menu decides whether its button is usable only when it opens. If the fight moves on while the menu is showing, a click still goes ahead: a union leader can reach the candidate popup after preparation has ended, and a challenge can proceed outside the fighting state or fail outright if the player no longer has a fighter entry. A click should follow the same rules as the button, judged at that moment. When the action is no longer available, the menu should stay open with its button disabled, without a prompt. During the fight, the attack-limit and already-attacked prompts should stay as they are.

The menu has one button with two roles, and the question of whether that role is available is answered in two places that do not agree. Show works it out once, from the union list and the player entry, and stores the answer only in OpBtn.isEnabled. The click handler then runs at some later moment and applies a different, smaller set of rules. Everything that can happen between those two moments falls into the gap.

In the candidate mode the handler applies no rules at all. If m_changeOrBeat is true it calls CandidatePopup.Show(m_currFighter) and deactivates the menu. Show, by contrast, demands that the state is UnionFPrepare and that the viewer is the creator or the vice creator. The button's enabled flag is therefore the only thing carrying those conditions, and it is as old as the last Show call.

In the challenge mode the handler does look at current data, but only partly. It looks up the viewer's own fighter and compares Attacks with UnionFightChallengeNum, then checks whether the opponent's Pid is in UnionFAttacked. It never asks whether the state is still UnionFFighting, although Show does. It also reads t_memberData.Attacks straight after the Find, so if the viewer's entry has left the list since the menu opened, the result is null and the click throws, after the menu has already been hidden.

A concrete case is a creator who opens the menu on a fighter while the state is UnionFPrepare. Show sets the button enabled. The state then becomes UnionFFighting with the menu still on screen, and the creator clicks. Under the present lines the candidate popup opens, offering a choice that Show itself would now refuse. Under the new lines the click evaluates to Unavailable, the button is refreshed to disabled, and the menu stays where it is.

The cause is duplication more than a missing condition, so I do not want to copy Show's conditions into the handler. Two copies are what allowed the rules to drift apart. Instead I put the whole decision in one private method, GetActionState, which reads the stored fighter and mode and the data held at that moment. Show reaches it through RefreshButton, and the handler asks it directly before doing anything else.

A plain bool is not enough as the answer, because the handler has to tell its refusals apart. Running out of attacks has prompt 6157 and an opponent already attacked has prompt 6156, while a wrong state or a missing right has no prompt in this menu. A small private enum with Allowed, Unavailable, NoAttacksLeft and AlreadyAttacked carries exactly those distinctions. I keep wrong state and missing right together as Unavailable, since both are treated identically and splitting them would create a difference nobody consumes.

The already-attacked case needs care in the button state. Today Show does not consult UnionFAttacked, so the button is enabled against such an opponent, and the click explains the refusal with 6156. It would be easy to disable the button for everything other than Allowed, but that would silently take the explanation away. RefreshButton therefore enables the button for both Allowed and AlreadyAttacked, and disables it for the other two.

With a challenge limit of 3, an Attacks value of 2 and an opponent already in the attacked list, the present code enables the button and the click hides the menu and shows 6156. The new code returns AlreadyAttacked, which leads to the same enabled button and the same prompt. If Attacks reaches 3 after the menu opens, the present click shows 6157, and the new one returns NoAttacksLeft and shows 6157 too. The attack limit is tested before the attacked list, so a viewer who fails both still gets 6157, as now.

For Unavailable I have to choose what the click does. Hiding the menu with no message would look as if the click had been swallowed, and I have no suitable text id to show; inventing a number would be worse than silence. Leaving the menu open and disabling its button tells the player what the menu would have told them had they opened it a moment later. So that check comes before either branch, and the menu is only deactivated once the action goes ahead or one of the two prompts is due.

This does shift one combination. If the fight has left the fighting state and the viewer also has no attacks left, the present click shows 6157, whereas the new one reports Unavailable and shows nothing. The same goes for an opponent already attacked once the fight is over. I think that is right, because once no challenge is possible the attack count is no longer the reason, and it matches how Show ranks the state first.

The missing entry is handled by the same route. Show's loop leaves the button disabled when no fighter matches the viewer's Pid, and GetActionState returns Unavailable when Find gives null. Both lookups take the first match, so switching Show from the loop to Find does not alter which entry is read. One thing does move: UnionFAttacked is now read when the menu opens for a challenge, not just on a click. The present handler uses it unguarded, so it is probably always filled in, but that deserves a quick check.

I considered polling the data while the menu is open so that the button greys out without a click. That would need a per-frame or timed hook on a class derived from PopupMenu, whose own lifecycle methods I would first have to check for clashes. It is also not needed for correctness, because the click is the only point at which a stale answer does harm. RefreshButton leaves an obvious place to call from if a data-changed notification is wanted later.

Callers are unaffected in how they use the class. UnionFList calls ChallengeMenu.Show with a fighter and true or false, and the signature and the initial button result stay the same for both values. GetSimpleHero, which GUIDuelHero and GUIUnionPage use, is outside this change; the new methods simply sit ahead of it. The button texts remain 6144 for the candidate mode and 2024 for the challenge mode, now picked in RefreshButton. The header comment also needs rewording, because it says that Show and the handler each read the data themselves.

A test should pin down the transitions more than the static cases. It should open the menu in each mode, change the state, click, and check that neither the candidate popup nor a challenge follows, that the menu is still active and that the button is disabled. It should do the same with the viewer's entry removed from Fighters and expect no exception. Alongside those, it should hold the unchanged results: enabled at 2 attacks of 3, disabled at 3, 6157 when the limit is reached after opening, and 6156 for an attacked opponent with attacks left.

@@ -3,8 +3,8 @@
  * whose role depends on the mode passed to Show. In one mode the button hands the fighter to
  * CandidatePopup. In the other it opens a GUIUnionFHero challenge window against that fighter.
  * Show must run before the button is clicked, because the click handler reads the fighter and mode
- * that Show stores. Both Show and the handler read the union list and player entry from
- * GameDataManager.
+ * that Show stores. Whether the action is available is decided in GetActionState, from the union
+ * list and player entry in GameDataManager, once when Show runs and again on every click.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,17 @@
     /// </summary>
     private bool m_changeOrBeat = false;
 
+    /// <summary>
+    /// Outcome of checking the button's action for the current fighter and mode.
+    /// </summary>
+    private enum ActionState
+    {
+        Allowed,
+        Unavailable,
+        NoAttacksLeft,
+        AlreadyAttacked
+    }
+
     public void Start()
     {
         for (int i = 0; i < Heroes.Length; ++i)
@@ -38,6 +49,15 @@
         // so it acts on whichever fighter Show last set.
         UIEventListener.Get(OpBtn.gameObject).onClick = delegate(GameObject go)
         {
+            // The fight may have moved on since Show ran. An action that is no longer available
+            // leaves the menu open with its button disabled.
+            ActionState t_state = GetActionState();
+            if (t_state == ActionState.Unavailable)
+            {
+                RefreshButton();
+                return;
+            }
+
             if (m_changeOrBeat)
             {
                 CandidatePopup.Show(m_currFighter);
@@ -45,19 +65,13 @@
             }
             else
             {
-                // The menu is deactivated before the checks, so a refused challenge leaves only
-                // the prompt on screen.
+                // The menu is deactivated before the prompts, so a challenge refused with one
+                // leaves only the prompt on screen.
                 gameObject.SetActive(false);
 
-                pdata.UnionListData t_unionData = Singleton<GameDataManager>.Instance.GetClientData<pdata.UnionListData>();
-                pdata.PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
-                pdata.UnionFighter t_memberData = t_unionData.Fighters.Find(delegate(pdata.UnionFighter f)
-                {
-                    return f.Pid.Equals(t_entry.Pid);
-                });
-                // Show already disables the button at the limit, but the attack count is checked
-                // again against the current data before the challenge window opens.
-                if (t_memberData.Attacks >= t_entry.UnionFightChallengeNum)
+                // Show already disables the button at the limit, but the attack count may have
+                // reached it since then.
+                if (t_state == ActionState.NoAttacksLeft)
                 {
                     Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(6157,
                     UILabel.UIColorType.NothingColor, 3f);
@@ -65,7 +79,7 @@
                 }
                 // A fighter whose Pid is already in the player's attacked list is refused here,
                 // even if the player has attacks left.
-                if (t_entry.UnionFAttacked.Contains(m_currFighter.Pid))
+                if (t_state == ActionState.AlreadyAttacked)
                 {
                     Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(6156,
                     UILabel.UIColorType.NothingColor, 3f);
@@ -91,43 +105,7 @@
 
         Name.text = Utils.GetVipColorName(m_currFighter.Vip, m_currFighter.Name);
         
-        pdata.UnionListData t_unionData = Singleton<GameDataManager>.Instance.GetClientData<pdata.UnionListData>();
-        pdata.PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
-
-        if (_changeOrBeat)
-        {
-            GUIManager.SetText(OpBtn, 6144);
-            bool t_enable = false;
-            // This mode is usable only during the preparation state, and only by the union's
-            // creator or vice creator.
-            if (t_unionData.State == proto.UnionFState.UnionFPrepare)
-            {
-                t_enable = t_unionData.CreatorPid.Equals(t_entry.Pid)
-                || t_unionData.ViceCreator.Equals(t_entry.Pid);
-            }
-            OpBtn.isEnabled = t_enable;
-        }
-        else
-        {
-            GUIManager.SetText(OpBtn, 2024);
-
-            bool t_enable = false;
-            if (t_unionData.State == proto.UnionFState.UnionFFighting)
-            {
-                // Finds the viewer's own fighter entry. With a challenge limit of 3, Attacks of 2
-                // enables the button and 3 disables it. If no entry matches, or the state is not
-                // fighting, the button stays disabled.
-                foreach (pdata.UnionFighter fighter in t_unionData.Fighters)
-                {
-                    if (fighter.Pid.Equals(t_entry.Pid))
-                    {
-                        t_enable = fighter.Attacks < t_entry.UnionFightChallengeNum;
-                        break;
-                    }
-                }
-            }
-            OpBtn.isEnabled = t_enable;
-        }
+        RefreshButton();
 
         // Slots beyond the fighter's hero count are hidden, and heroes beyond the number of slots
         // are not shown.
@@ -143,6 +121,59 @@
                 Heroes[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the button's text for the current mode and enables it if a click has something to do.
+    /// </summary>
+    private void RefreshButton()
+    {
+        GUIManager.SetText(OpBtn, m_changeOrBeat ? 6144 : 2024);
+
+        // An already attacked fighter keeps the button enabled, so the click can say why.
+        ActionState t_state = GetActionState();
+        OpBtn.isEnabled = t_state == ActionState.Allowed || t_state == ActionState.AlreadyAttacked;
+    }
+
+    /// <summary>
+    /// Checks the button's action against the data held now, for the last shown fighter and mode.
+    /// Unavailable means the fight is in the wrong state or the viewer has no right to act.
+    /// </summary>
+    private ActionState GetActionState()
+    {
+        pdata.UnionListData t_unionData = Singleton<GameDataManager>.Instance.GetClientData<pdata.UnionListData>();
+        pdata.PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
+
+        if (m_changeOrBeat)
+        {
+            // This mode is usable only during the preparation state, and only by the union's
+            // creator or vice creator.
+            bool t_canChange = t_unionData.State == proto.UnionFState.UnionFPrepare
+                && (t_unionData.CreatorPid.Equals(t_entry.Pid)
+                || t_unionData.ViceCreator.Equals(t_entry.Pid));
+            return t_canChange ? ActionState.Allowed : ActionState.Unavailable;
+        }
+
+        if (t_unionData.State != proto.UnionFState.UnionFFighting)
+        {
+            return ActionState.Unavailable;
+        }
+        // The viewer needs a fighter entry of their own to challenge anyone.
+        pdata.UnionFighter t_memberData = t_unionData.Fighters.Find(delegate(pdata.UnionFighter f)
+        {
+            return f.Pid.Equals(t_entry.Pid);
+        });
+        if (t_memberData == null)
+        {
+            return ActionState.Unavailable;
+        }
+        // With a challenge limit of 3, Attacks of 2 passes and 3 does not.
+        if (t_memberData.Attacks >= t_entry.UnionFightChallengeNum)
+        {
+            return ActionState.NoAttacksLeft;
+        }
+        return t_entry.UnionFAttacked.Contains(m_currFighter.Pid)
+            ? ActionState.AlreadyAttacked : ActionState.Allowed;
     }
 
     /// <summary>
